The filtered list page does more work than it needs on paths that run often. Every swipe that ends on the list searches the visual tree for the list's ScrollViewer, even when no more items can be loaded. Two swipes at the bottom in quick succession can both request the next page, because the busy check cannot see a load that is queued but not yet started. Returning to the page also re-applies the template and list it already shows. The page should skip redundant lookups, bindings and duplicate loads, while loading exactly as before otherwise.

The scroll handler runs at the end of every manipulation on the list, so it is the hottest code in this page. Today it first checks `IsBusy`. Then it calls `FindChildOfType<ScrollViewer>(this.listBox)`, a breadth-first walk that allocates a `Queue` and asks `VisualTreeHelper` for the children of each node it visits. Only after the walk does it compare the offset and test `LoadVideoCommandVisible`. So a swipe in the middle of a long list, or any swipe once the last page is loaded, still pays for the tree walk and then does nothing.

The ScrollViewer it finds is part of the ListBox's own control template. Nothing in this page replaces that template. It only switches `ItemTemplate`, which affects the item containers and not the ScrollViewer around them. The instance the walk returns is therefore the same on every swipe for the life of the page. I want to look it up once and keep it in a field. The lookup is lazy, inside the handler path, because the template may not be applied when the page is built, and a null result is not stored. The next swipe simply tries again, which matches today's `scroller != null` guard.

The second part is ordering. `IsBusy` and `LoadVideoCommandVisible` are plain property reads and need no tree access. I move the visibility test into the first condition with `IsBusy`, so the scroller is only fetched when a load could actually happen. The offset test keeps its exact form, `scroller.VerticalOffset + 0.1 >= scroller.ScrollableHeight`, so the 0.1 slack is unchanged. The comment above it loses its sentence about `LoadVideoCommandVisible`, because that test now lives in the outer condition. `ContextFilter` was already dereferenced unguarded in `OnNavigatedTo`, so reading it earlier here should not add a failure that could not already happen. That is probably safe, but it still has to be checked that nothing nulls it mid-page.

The third part is a real gap behind the existing comment, "Skipping while busy keeps repeated swipes from queuing duplicate loads." The load is not run inline. It is posted with `Deployment.Current.Dispatcher.BeginInvoke`, so `IsBusy` is probably still false until that delegate runs and the command starts. Two `ManipulationCompleted` events that arrive before the dispatcher drains both pass the busy check, and both queue `LoadVideoCommand.Execute(null)`. Each of those is probably a network request for the next page, which is the most expensive thing this page does.

I add a page-level flag that is set just before `BeginInvoke` and cleared in a `finally` inside the posted delegate, after `Execute` returns. The handler's first condition also requires the flag to be clear. From the moment a load is queued until it has started, further swipes do nothing. After it starts, `IsBusy` probably takes over as before. The `finally` keeps the flag from staying set if `Execute` throws. The exception itself still propagates from the dispatcher callback as it does today, so error behaviour does not change.

I considered guarding inside the view model instead, for example making `LoadVideoCommand` ignore calls while busy. That would touch code this page does not own, and the gap is created here by the deferral this page chose. Dropping `BeginInvoke` and executing inline would also close the window. But the deferral is deliberate, since the comment says the load runs after the handler returns, and running inline would change when the load happens relative to the manipulation ending. I keep it.

In `OnNavigatedTo`, the channel branch today unconditionally assigns `ItemTemplate`, a freshly constructed `System.Windows.Data.Binding("ContextMostViewed")` as `DataContext`, and `ItemsSource`. The Binding is a new object on every navigation, so it never equals the previous value. Each return to the page therefore raises a DataContext change through the list and whatever in its template inherits it. That includes the plain back navigation from a detail page, which does nothing else here because it neither rebuilds `NavigateParam` nor clears anything.

I restructure the branch to first pick the target template and source by channel id, with the same `"95"` test and the same resource keys and lists. It then assigns all three, in the original order, only if the list's current `ItemTemplate` or `ItemsSource` differs by reference. On a fresh page instance both are unset, so everything is assigned exactly as before. If the view model ever swaps in a new collection, the reference comparison notices it and rebinds. Typing the source as `System.Collections.IEnumerable`, written fully qualified like the existing Binding type, avoids a new using directive.

Here are two examples. The list has `ScrollableHeight` 900, more items are available, nothing is busy, and the user makes two quick flicks that both end at offset 900. Today each event walks the tree, each passes `900 + 0.1 >= 900`, and two `Execute` calls are queued. With the change, the first walks the tree once, caches the scroller, sets the flag and queues one call. The second fails on the flag before the scroller is fetched. In the second example, `LoadVideoCommandVisible` is false and a flick ends at offset 300. Today the handler walks the tree and then fails the combined condition. Now it fails on the first condition with two property reads.

For the navigation case, take channel id 12 and a back navigation onto the same page instance. Today the video template and `VideoListForShow` are re-assigned and a new Binding replaces the old DataContext. Now both references match what the list already holds, so nothing is assigned. If the id were 95 on the first visit and the instance were new, the music template and `MusicListForShow` are set exactly as before.

There are a few edge cases. A tombstoned return creates a new page instance, so the cached scroller and the flag start fresh, and the bindings are applied because the list is empty of them. The cached scroller would go stale only if something re-templated the ListBox, which this page never does. The flag is per page instance, and a queued delegate still runs and clears it even if the page has been navigated away from. The header comment gains a sentence on the single queued request, the conditional assignment and the one-time lookup, so it stays accurate. The handler's busy comment is reworded to name all three skip conditions.

A test should pin down the following. Two completions at the bottom before the dispatcher runs produce exactly one `Execute`. A completion after that `Execute` returns, with `IsBusy` false and more items visible, queues another. The tree is searched only until the first successful lookup. Navigating back onto an instance whose list already shows the right template and source leaves `DataContext` as the same object. Switching channel on a fresh instance still selects the music template for id 95 and the video template otherwise.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the filtered list page. It picks the item template and source list by channel
  * id, passes the query values to FilterViewModel through NavigateParam, and asks for more items
- * when the list is scrolled to its end. A new navigation, or a back navigation after tombstoning,
+ * when the list is scrolled to its end, with at most one request queued at a time. The template and
+ * list are only assigned when they differ from what the list already shows, and the list's
+ * ScrollViewer is looked up once. A new navigation, or a back navigation after tombstoning,
  * rebuilds NavigateParam with IsFirstLoadVideo set so the view model's page-loaded command acts on
  * it. Leaving the page by back clears the loaded lists. The query must carry Filter and Value
  * whenever it carries ChannelId, because those keys are read unchecked.
@@ -24,6 +26,13 @@
 {
     public partial class Filter : PhoneApplicationPage
     {
+        // The list's ScrollViewer, found once by the scroll handler and reused afterwards.
+        private ScrollViewer listScroller;
+
+        // Set while a load is queued on the dispatcher but has not run yet. IsBusy cannot cover
+        // that window, because the load has not started.
+        private bool isLoadQueued;
+
         public Filter()
         {
             InitializeComponent();
@@ -48,20 +57,27 @@
             {
                 // Channel id 95 uses the music template and MusicListForShow. Every other id uses
                 // the video template and VideoListForShow.
+                DataTemplate template;
+                System.Collections.IEnumerable source;
                 if (parameters["ChannelId"] != "95")
                 {
-                    this.listBox.ItemTemplate = (DataTemplate)this.Resources["VideoItemTemplate"];
-
-                    this.listBox.DataContext = new System.Windows.Data.Binding("ContextMostViewed");
-
-                    this.listBox.ItemsSource = ViewModelLocator.FilterPage.ContextFilter.VideoListForShow;
+                    template = (DataTemplate)this.Resources["VideoItemTemplate"];
+                    source = ViewModelLocator.FilterPage.ContextFilter.VideoListForShow;
                 }
                 else
                 {
-                    this.listBox.ItemTemplate = (DataTemplate)this.Resources["MusicItemTemplate"];
+                    template = (DataTemplate)this.Resources["MusicItemTemplate"];
+                    source = ViewModelLocator.FilterPage.ContextFilter.MusicListForShow;
+                }
+
+                // Returning to this page usually finds the same template and list in place.
+                // Assigning them again, with a fresh DataContext binding object each time, pushes a
+                // DataContext change through the list, so they are only set when something differs.
+                if (this.listBox.ItemTemplate != template || this.listBox.ItemsSource != source)
+                {
+                    this.listBox.ItemTemplate = template;
                     this.listBox.DataContext = new System.Windows.Data.Binding("ContextMostViewed");
-
-                    this.listBox.ItemsSource = ViewModelLocator.FilterPage.ContextFilter.MusicListForShow;
+                    this.listBox.ItemsSource = source;
                 }                
             }
 
@@ -99,26 +115,50 @@
         /// </summary>  
         private void ScrollViewer_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
         {
-            // Skipping while busy keeps repeated swipes from queuing duplicate loads.
-            if (!ViewModelLocator.FilterPage.IsBusy)
+            // Skipping while busy, while a load is already queued, or while there is nothing more
+            // to load keeps repeated swipes from queuing duplicate loads. These checks are cheap,
+            // so they come before the list's scroll position is read.
+            if (!ViewModelLocator.FilterPage.IsBusy && !this.isLoadQueued
+                && ViewModelLocator.FilterPage.ContextFilter.LoadVideoCommandVisible == true)
             {
-                ScrollViewer scroller = FindChildOfType<ScrollViewer>(this.listBox);
+                ScrollViewer scroller = GetListScroller();
                 if (scroller != null)
                 {
                     // The 0.1 slack counts an offset just short of the bottom as the end; for
-                    // example, offset 899.95 with ScrollableHeight 900 passes. Loading also needs
-                    // LoadVideoCommandVisible to be true.
-                    if (scroller.VerticalOffset + 0.1 >= scroller.ScrollableHeight && ViewModelLocator.FilterPage.ContextFilter.LoadVideoCommandVisible == true)
+                    // example, offset 899.95 with ScrollableHeight 900 passes.
+                    if (scroller.VerticalOffset + 0.1 >= scroller.ScrollableHeight)
                     {
                         // Queued on the dispatcher, so the load runs after this handler returns.
+                        // The flag stays set until then, so a swipe in between queues nothing.
+                        this.isLoadQueued = true;
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            ViewModelLocator.FilterPage.ContextFilter.LoadVideoCommand.Execute(null);
+                            try
+                            {
+                                ViewModelLocator.FilterPage.ContextFilter.LoadVideoCommand.Execute(null);
+                            }
+                            finally
+                            {
+                                this.isLoadQueued = false;
+                            }
                         });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ScrollViewer inside listBox. The visual tree is searched only until it is
+        /// found; after that the same instance is returned. While the list's template has not been
+        /// applied yet, null is returned and nothing is kept.
+        /// </summary>
+        private ScrollViewer GetListScroller()
+        {
+            if (this.listScroller == null)
+                this.listScroller = FindChildOfType<ScrollViewer>(this.listBox);
+            return this.listScroller;
+        }
+
         /// <summary>
         /// Breadth-first search below root; root itself is not tested. Children are visited from
         /// the last index to the first. The first child of type T is returned, or null if there is
